The reflection helpers that every UI test uses repeat the same lookups on each call. Get searches the owner's type and then its base types for a field or property by name every time it is called. Click and Tick resolve the handler method anew for each invocation, and Tick(view, n) does this once per tick. Tests call these helpers constantly, so the same members are found over and over. Each member should be resolved once per type and name and then reused. Results, the order of field-before-property lookup, and the exceptions for unknown names must stay exactly as they are.

Get, Click and Tick carry the UI tests. Some checks read a private field through Get, every button press goes through Click, and every simulated timer step goes through Tick. Each of them pays the full reflection search on every call. Get loops from owner.GetType() up through BaseType. At each level it calls GetField with Instance, NonPublic and Public, and then GetProperty with DeclaredOnly. It stops at the first hit, or throws MissingFieldException once the chain runs out. Call does a fresh GetMethod with Instance and NonPublic each time, builds a params array, and then invokes. Tick calls Call in a loop, so the same method on the same type is looked up once for every tick it runs.

These lookups are pure functions of the runtime type and the name. A form class does not gain or lose members between calls, so the answer for a given (type, name) pair never changes. I will add two static dictionaries, one for the member that Get resolves and one for the MethodInfo that Call and Tick resolve. Each is keyed by Tuple<Type, string>. Tuple gives structural equality and hashing from Type and string, and it lives in System, which the file already imports. A KeyValuePair key would also work, but its equality falls back on the slow default for value types. String keys built from the type name would need concatenation on every call, which defeats the purpose.

The dictionaries are plain Dictionary, not a concurrent one. The assembly attribute at the top disables test parallelization, so only one test touches these helpers at a time. I will say this in a comment next to the fields so nobody turns parallelism back on without noticing the cache.

For Get, the search moves into a small resolver that returns the MemberInfo, either a FieldInfo or a PropertyInfo, or null. The loop keeps its exact precedence. At each level it tries the field first and takes the property only if no field was found. It goes to the base type only when neither was found. The loop condition stops as soon as a member is set, which matches the early returns of the current code. Get then casts the result the same way as before, f.GetValue or p.GetValue followed by (T). When the resolver returns null, Get throws the same MissingFieldException(owner.GetType().Name, name). I cache misses as null too. A missing name stays missing for that type, so the second failing call skips the walk up every base type to object. The exception type and message do not change.

For Call, a resolver looks up or stores the MethodInfo from the same GetMethod call. A missing method is cached as null, and Invoke on null still raises NullReferenceException, as the comment describes. If GetMethod throws AmbiguousMatchException, that propagates before anything is stored, as it does today. An exception inside the handler still arrives wrapped in TargetInvocationException, because Invoke is unchanged.

Tick gets its own small rework. I resolve timer1_Tick once before the loop and build the argument array { null, EventArgs.Empty } once, then invoke in the loop. Reusing the array is safe because the handler takes sender and EventArgs by value, so Invoke has nothing to write back into it. One edge case needs care. With times of zero or less the current loop never runs, so it never touches view, and even a null view passes silently. I keep that by returning early when times is not positive, before calling view.GetType().

Two examples show the effect. Tick(live, 2) today makes two GetMethod calls on the live view's type and allocates two argument arrays. With the new lines it makes at most one dictionary lookup, and no GetMethod call at all if an earlier test already ticked that type. It allocates one array. Get(view, "timer1"), called inside LiveView, finds the field on the derived form's own type. Today that costs one GetField per call. Afterwards the first call costs one GetField and every later call is a dictionary hit. For an unknown name the saving is larger. Today the first call and every later one run GetField and GetProperty at each level up to object before throwing. Afterwards only the first call walks the chain, and later calls throw straight away from the cached null.

Nothing a caller passes today changes meaning. The first argument of Get is still any object, Click still builds its MouseEventArgs and calls Call, View and LiveView still go through Get, and Find is untouched. Dispose and the sensor process handling are not involved. The header comment about Get reading fields and Click and Tick invoking handlers stays true. The comment in Get about walking base types moves with the loop into the resolver, and its wording still holds. The comment in Call still describes the null-then-NullReferenceException behaviour accurately.

A test should pin down that Get still prefers a field over a same-named non-public property on the same level. It should check that a private field on a base class is still found through a derived instance, and that a second Get for an unknown name throws MissingFieldException with the same message as the first. For Tick, one test should check that Tick(view, 0) with a null view still returns quietly, and another that Tick(view, 3) runs the handler three times.

@@ -35,6 +35,11 @@
         readonly string oldDir = Environment.CurrentDirectory;
         readonly List<Form> forms = new List<Form>();
         Process sensors;
+        // Resolved members per runtime type and name, found once and reused by Get, Click and
+        // Tick. Plain dictionaries suffice because test parallelization is disabled above. A
+        // null entry records a name the type does not have.
+        static readonly Dictionary<Tuple<Type, string>, MemberInfo> members = new Dictionary<Tuple<Type, string>, MemberInfo>();
+        static readonly Dictionary<Tuple<Type, string>, MethodInfo> methods = new Dictionary<Tuple<Type, string>, MethodInfo>();
 
         public Workspace(params DevInfo[] devices)
         {
@@ -125,19 +130,32 @@
 
         public static T Get<T>(object owner, string name)
         {
+            MemberInfo member = Member(owner.GetType(), name);
+            if (member == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            FieldInfo f = member as FieldInfo;
+            if (f != null)
+                return (T)f.GetValue(owner);
+            return (T)((PropertyInfo)member).GetValue(owner);
+        }
+
+        static MemberInfo Member(Type type, string name)
+        {
+            var key = Tuple.Create(type, name);
+            MemberInfo member;
+            if (members.TryGetValue(key, out member))
+                return member;
             // Walks up the base types because a non-public lookup does not return private fields
             // declared on a base class. At each level a field wins over a non-public property of
             // the same name.
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null)
-                    return (T)f.GetValue(owner);
-                PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (p != null)
-                    return (T)p.GetValue(owner);
+            for (Type t = type; t != null && member == null; t = t.BaseType)
+            {
+                member = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (member == null)
+                    member = t.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            members[key] = member;
+            return member;
         }
 
         public static Control Find(Control owner, string name)
@@ -156,8 +174,13 @@
 
         public static void Tick(object view, int times = 1)
         {
+            if (times <= 0)
+                return;
+            // The handler and its arguments are resolved once for all the ticks.
+            MethodInfo tick = Method(view.GetType(), "timer1_Tick");
+            object[] args = { null, EventArgs.Empty };
             for (int i = 0; i < times; i++)
-                Call(view, "timer1_Tick", null, EventArgs.Empty);
+                tick.Invoke(view, args);
         }
 
         static void Call(object owner, string method, params object[] args)
@@ -165,7 +188,19 @@
             // Only non-public instance methods are found, so a missing name gives null and then a
             // NullReferenceException. An exception inside the handler arrives wrapped in
             // TargetInvocationException.
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            Method(owner.GetType(), method).Invoke(owner, args);
+        }
+
+        static MethodInfo Method(Type type, string name)
+        {
+            var key = Tuple.Create(type, name);
+            MethodInfo m;
+            if (!methods.TryGetValue(key, out m))
+            {
+                m = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                methods[key] = m;
+            }
+            return m;
         }
 
         public void Dispose()
